The handheld line-side return only accepts labels that sit in a warehouse area numbered 2D1, and that number is fixed in the scan code. A plant whose line side uses another area number, or several, cannot return material from there without a code change. Let a site list the accepted area numbers in application configuration under `PdaReturnLineSide:AreaNumbers`. Sites that set nothing must keep today's behaviour, including the case-insensitive match and the refusal text. When other areas are configured, the refusal must name the areas that are actually accepted, so the operator knows where the label should be.

The scan step decides whether a label may be returned by collecting the ids of every `BdWhArea` whose `EsNumber` equals the literal "2D1", ignoring case, and then checking that the barcode's `WhAreaId` is among them. The same literal appears again in the refusal message. So one site's area numbering is written into the code twice, and nothing in the scan step lets another number through.

The rule itself is sound: a return from the line side should only take labels that are at the line side. What is missing is a way to say which areas count as line side. I therefore keep the check where it is, ahead of anything being added to the scanned lists, and change only where the accepted numbers come from.

Take a label in an area numbered 2D2. Today the id list holds only areas numbered 2D1, so the label is refused with "扫描的标签必须是2D1的标签". With 2D1 and 2D2 configured, the ids of both areas are collected and the label passes. A label in 3A1 is still refused under that configuration, but the text becomes "扫描的标签必须是2D1/2D2的标签". With nothing configured, the 2D2 label gets exactly the refusal it gets today.

I read the numbers through `App.GetConfig`, since the class already relies on Furion's `App` to resolve services. The per-user configuration is the other candidate, but it is the wrong owner: which areas belong to the line side is a fact about the plant, not a preference of the person holding the terminal. A virtual property on the class would avoid configuration, yet each site would then need its own subclass and build, which is the very cost I want to remove.

The default has to be dependable, so the helper never returns an empty list. A missing section should give null from `GetConfig`, which I turn into an empty array. Blank entries are dropped and the rest trimmed. If nothing usable remains, 2D1 is put in. An array of empty strings therefore behaves like no setting at all, rather than refusing every label with a message that names no area. Once a site does list numbers, the list replaces the default, so a site that still uses 2D1 must include it; I state that in the class remarks.

For the lookup I keep the existing predicate, `EsNumber.Equals` with `StringComparison.OrdinalIgnoreCase`, and run it once per number. A single query with `Contains` over the list looks tidier, but it would probably become an SQL IN, whose case handling depends on the database collation. That could quietly change how "2d1" and "2D1" compare. The list will normally hold one or two numbers, so an extra small query per scan is a fair price for matching exactly as before. Duplicates that differ only in case are removed beforehand, so they cost no query and do not show up twice in the message.

A barcode without any area is still refused, because the null test on `WhAreaId` comes first and does not depend on the list. If a configured number matches no area in the database, it simply contributes no ids, and the other numbers keep working. I do not raise an error for that case: a mistyped entry shows itself in the refusal text, where the operator or administrator can read it.

The message now goes through a `{0}` placeholder with the joined numbers as its argument. That keeps text taken from configuration out of the format string, so an odd character in an area number cannot upset the formatting. With the default list the argument is just 2D1 and the resulting text is the same as today's. The numbers appear as they are written in the configuration, which means a site that enters "2d1" sees it in lower case.

I read the configuration on each scan instead of storing it on the model, so the class holds no extra state and a reloaded configuration can take effect on the next scan, provided the host reloads its sources. The model's `Key` must not move, since the program refers to this bill by the string "PdaReturnLineSideModel"; the new setting gets its own section name and leaves that key alone. The opening file comment says labels must be in 2D1, so it needs to mention the configurable areas too.

Tests should pin down the default first: with no section, a 2D1 label is accepted, and a 2D2 label is refused with the current text. With both numbers configured, labels from either area are accepted and a 3A1 label is refused with both numbers named. An array of blanks should behave like no section, " 2d2 " should match an area numbered 2D2, and a label without an area should be refused under every configuration.

@@ -1,7 +1,8 @@
 /*
  * Implements a handheld-terminal bill for returning production material from the line side, built
  * on the shared project local-bill base class. Each scanned barcode is looked up, synced through
- * the project barcode service, and required to sit in a warehouse area numbered 2D1. It then
+ * the project barcode service, and required to sit in an accepted warehouse area: 2D1, or the
+ * areas listed in configuration under PdaReturnLineSide:AreaNumbers. It then
  * becomes one scan detail plus one barcode-list entry, linked by a shared detail id. Submit turns
  * the barcode list into a new StkReturnLineSide document with one entry per barcode. It saves that
  * document, reports a P803 result and clears the transaction's lists for the next batch.
@@ -33,6 +34,11 @@
 /// <summary>
 /// 生产退料单
 /// </summary>
+/// <remarks>
+/// The areas that count as line side can be set per site in application configuration, e.g.
+/// "PdaReturnLineSide": { "AreaNumbers": [ "2D1", "2D2" ] }. The list replaces the default, so
+/// 2D1 must be included if it is still in use. Without the setting only 2D1 is accepted.
+/// </remarks>
 public class PdaReturnLineSideModel : ProjPdaLocalBillModel<ProjDelivery, ProjDelivery, ProjDeliveryEntry, ProjDeliveryEntry>
 {
     /// <summary>
@@ -82,6 +88,16 @@
 
     };
   
+    /// <summary>
+    /// Configuration path of the optional list of area numbers that labels may be returned from.
+    /// </summary>
+    private const string AreaNumbersConfigPath = "PdaReturnLineSide:AreaNumbers";
+
+    /// <summary>
+    /// Area number accepted when the configuration lists none.
+    /// </summary>
+    private const string DefaultAreaNumber = "2D1";
+
     public PdaReturnLineSideModel(IServiceProvider serviceProvider) : base(serviceProvider)
     {
     }
@@ -135,14 +151,19 @@
 
         var mat = Rep.Change<BdMaterial>().AsQueryable().First(r => r.Id == _barcode.MaterialId);
 
-        // Collects every warehouse area whose EsNumber matches 2D1 ignoring case, e.g. "2d1" also
-        // matches, because several areas may share that number.
-        List<long> whAreaIds = Rep.Change<BdWhArea>().AsQueryable().Where(f => f.EsNumber.Equals("2D1", StringComparison.OrdinalIgnoreCase)).Select(x => x.Id).ToList();
+        // Collects every warehouse area whose EsNumber matches an accepted number ignoring case,
+        // e.g. "2d1" also matches 2D1, because several areas may share one number.
+        var areaNumbers = GetReturnAreaNumbers();
+        List<long> whAreaIds = new List<long>();
+        foreach (var areaNumber in areaNumbers)
+        {
+            whAreaIds.AddRange(Rep.Change<BdWhArea>().AsQueryable().Where(f => f.EsNumber.Equals(areaNumber, StringComparison.OrdinalIgnoreCase)).Select(x => x.Id).ToList());
+        }
 
         // A barcode with no area, or an area outside that list, is rejected before anything is
-        // added to the transaction.
+        // added to the transaction. The message names the areas that are accepted.
         if (_barcode.WhAreaId == null || !whAreaIds.Contains(_barcode.WhAreaId.Value))
-            throw Oops.Bah("扫描的标签必须是2D1的标签");
+            throw Oops.Bah("扫描的标签必须是{0}的标签", string.Join("/", areaNumbers));
 
         var pdaData2 = GetPdaData(pdaData.TranId);
 
@@ -192,6 +213,26 @@
     }
 
     /// <summary>
+    /// Returns the area numbers labels may be returned from: the configured ones, trimmed and
+    /// without blanks or duplicates, or only the default number if none are configured.
+    /// </summary>
+    private static List<string> GetReturnAreaNumbers()
+    {
+        var configured = App.GetConfig<string[]>(AreaNumbersConfigPath) ?? Array.Empty<string>();
+
+        var numbers = configured
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => n.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (numbers.Count == 0)
+            numbers.Add(DefaultAreaNumber);
+
+        return numbers;
+    }
+
+    /// <summary>
     /// After base initialization, marks the "stock" cell attribute on the display and loads the
     /// user's saved scan-head config synchronously.
     /// </summary>
